The left and right skill hint containers are hidden when the battle view starts, and nothing here brings them back. The per-team hint timers start at -1 and are never given a time, and hiding a hint does nothing. Battle code needs a way to put one team's hint container on screen for a given number of seconds, after which it disappears by itself. Asking again while it is up should restart the time. The two teams must not affect each other, and a time that ends exactly at zero must also hide the container. Filling in the hint's content is separate work.

The view has most of the outline of a timed hint and none of the effect. OnStarted deactivates mLeftContainer and mRightContainer, two floats hold the time left for each team, and Update counts them down and calls hideHint when one runs out. But both floats start at -1, Update only touches a value above 0, and the body of hideHint is empty. So the countdown never begins, and if it did, its end would change nothing on screen.

There is also a fault in the countdown itself. The outer check is timeTickRoleHint > 0 and the inner one is timeTickRoleHint < 0, so a value that lands exactly on 0 passes neither. Take a timer of 0.5 and two frames of 0.25 seconds. After the first frame it is 0.25, after the second it is 0. The inner check fails, and on the third frame the outer check fails too, so hideHint is never called. An exact landing is rare with real frame times, but once the containers really do appear, it would leave one up until somebody asks for it again.

The missing piece is an entry point that takes a team and a duration. I add showTeamHint for that, next to showHint. It takes the team directly because the team is what picks the container, and the existing timers are already split by GameMonster.TEAM.ROLE and GameMonster.TEAM.MONSTER. The duration comes from the caller, since nothing in these lines suggests one fixed length for every hint.

The obvious alternative is to do all of this inside showHint, which already receives a monster and a ConfigSkill. I leave its empty body alone. To fill it I would have to know how a GameMonster reports its team and which parts of ConfigSkill belong in the hint, and both still have to be checked. Once that is settled, showHint can probably fill in the content and then call showTeamHint, so the timing work is not wasted.

I could also keep the two floats, correct the comparisons and give hideHint a body. That is smaller, but showing a hint then means choosing a float and a container by team, hiding means choosing the container again, and Update keeps two copies of the same countdown. A container and its remaining time always belong together, so I put them in a small class, TeamSkillHint, with one instance per team. Update then only passes Time.deltaTime to each, and hideHint, which is private and called from the countdown being replaced, has no job left.

In the new class an explicit isUp flag says whether a countdown is running, instead of a negative time standing for "none". That keeps odd durations harmless. If a caller passes 0 or a negative number, the container is activated and the next tick finds timeLeft at or below zero and deactivates it. With -1 as the marker, a negative duration would look like no timer at all and the container would stay up.

With the 0.5 second example, the new tick brings timeLeft to 0.25 and then to 0, and because the test is timeLeft <= 0, the container is deactivated on that second frame. With 1 second and frames of 0.4, the value goes to about 0.6, 0.2 and -0.2. The old checks would also have noticed the end on the third frame, but only to call an empty method; now that frame really hides the container.

Start-up order needs some care. The current Update is harmless even if it runs before OnStarted, because it only compares floats. I want to keep that, so both TeamSkillHint instances are created with the view's fields and OnStarted only binds the containers to them. Before binding, isUp is false and tick returns at once without touching the container. Binding also deactivates the container, so both sides still begin hidden, and the line for mLastAttackStat stays as it is.

Which side belongs to which team is not stated by the present lines. I pair the left container with ROLE and the right one with MONSTER, which is probably the intended layout, since the code handles left before right and the role before the monster. It should still be checked against the prefab, and if it is the other way round, only the two bind calls and the comment on the fields need to swap. A team other than those two is ignored rather than falling through to the monster side.

A test should pin down that both containers are inactive after start, that showing one team activates only its own container, and that the container goes inactive when the time runs out, including the exact landing on zero. It should also cover restarting: with 1 second requested and 0.75 elapsed, a new request for 1 second must keep the container up for another full second, not the remaining 0.25. Since tick takes the elapsed time as an argument, all the timing cases can run against a plain GameObject without waiting for real frames. The summary at the top of the source mentions hideHint, so it has to describe the new behaviour as well.

@@ -2,7 +2,8 @@
  * Drives a battle skill hint view. On start it registers itself as the static instance, hides the
  * left, right and last-attack containers, and looks up the last-attack panel's children by name.
  * Each frame, Update refreshes the last-attack view and counts down one hint timer per team,
- * calling hideHint for that team once its timer drops below zero. SkillEffectItem pairs a UI
+ * hiding that team's container once its time has run out. showTeamHint puts a container on screen
+ * and starts its time, and TeamSkillHint holds the two together. SkillEffectItem pairs a UI
  * effect with a monster and a random offset.
  */
 #undef UNITY_EDITOR
@@ -20,6 +21,9 @@
     private GameObject lastImage;
     private GameObject lvl;
     private GameCore _gameCore;
+    // The left container belongs to the role team, the right one to the monster team.
+    private TeamSkillHint roleHint = new TeamSkillHint();
+    private TeamSkillHint monsterHint = new TeamSkillHint();
 
     protected override void OnStarted()
     {
@@ -27,8 +31,8 @@
         inst = this;
         _gameCore = GameCore.inst;
 
-        mLeftContainer.gameObject.SetActive(false);
-        mRightContainer.gameObject.SetActive(false);
+        roleHint.bind(mLeftContainer.gameObject);
+        monsterHint.bind(mRightContainer.gameObject);
         mLastAttackStat.gameObject.SetActive(false);
         // Children are found by exact name under mLastAttackStat.
         hpBar = mLastAttackStat.transform.Find("bar1").gameObject;
@@ -45,37 +49,59 @@
     {
     }
 
+    // Puts the hint of one team on screen for the given seconds, counted anew on each call.
+    public void showTeamHint(GameMonster.TEAM team, float seconds)
+    {
+        if (team == GameMonster.TEAM.ROLE)
+            roleHint.show(seconds);
+        else if (team == GameMonster.TEAM.MONSTER)
+            monsterHint.show(seconds);
+    }
+
     public void showHint(GameMonster monster, ConfigSkill configSkill)
     {
-    }
-
-    /// <summary>
-    /// A positive value is the seconds left, while -1 means no timer is running.
-    /// </summary>
-    private float timeTickRoleHint = -1;
-    private float timeTickMonsterHint = -1;
-    private void hideHint(GameMonster.TEAM team)
-    {
-
     }
 
 	private void Update()
 	{
         updateLastAttackMonster();
-        if (timeTickRoleHint > 0)
+        roleHint.tick(Time.deltaTime);
+        monsterHint.tick(Time.deltaTime);
+	}
+}
+
+// Keeps the hint container of one team on screen for a limited time.
+public class TeamSkillHint
+{
+    private GameObject container;
+    private float timeLeft;
+    private bool isUp;
+
+    public void bind(GameObject container)
+    {
+        this.container = container;
+        container.SetActive(false);
+    }
+
+    public void show(float seconds)
+    {
+        timeLeft = seconds;
+        isUp = true;
+        container.SetActive(true);
+    }
+
+    public void tick(float deltaTime)
+    {
+        if (!isUp)
+            return;
+        timeLeft -= deltaTime;
+        // Exactly zero counts as run out too, otherwise the container could stay up.
+        if (timeLeft <= 0)
         {
-            timeTickRoleHint -= Time.deltaTime;
-            // Fires once, because the negative value then fails the > 0 check.
-            if (timeTickRoleHint < 0)
-                hideHint(GameMonster.TEAM.ROLE);
+            isUp = false;
+            container.SetActive(false);
         }
-        if (timeTickMonsterHint > 0)
-        {
-            timeTickMonsterHint -= Time.deltaTime;
-            if (timeTickMonsterHint < 0)
-                hideHint(GameMonster.TEAM.MONSTER);
-        }
-	}
+    }
 }
 
 public class SkillEffectItem
